POS clients can only fetch item pictures one file at a time: DownLoadPictureFile takes a single file and returns a single file. A terminal that needs pictures for its whole range has to send one request per picture, which is slow on a shop's line.

Please add a POST action, DownLoadPictureFiles, that accepts a list of the same file requests. Each answer should stay bounded in size and tell the client where to continue. Files should come back in request order, and one unreadable picture must not cost the client the others. DownLoadPictureFile must keep behaving as it does today.

DownLoadPictureFile takes one DownLoadPictureFileRequest, hands its File and IsBigPicture to FileProvider.GetFilePicture, and returns one DownLoadPictureFileResponse holding the file and the message that comes back through the ref argument. That is the whole contract: one request, one picture. For a client that needs a single image it is fine, but it gives a client with a long list nothing better than a loop of HTTP calls.

The cost of that loop is mostly overhead. A terminal that needs 45 pictures sends 45 POST requests today, each with its own headers, routing, binding and wait for the answer. On a shop connection with noticeable latency the waiting probably outweighs the transfer, at least for small pictures. The need is therefore to carry several pictures in one exchange, not to make a single read faster.

I do not want to change DownLoadPictureFile itself. Deployed clients post one object to it and expect one object back, so turning its parameter or its result into a list would break them. A separate action named DownLoadPictureFiles leaves that contract alone, and clients can move over when they are updated. The name follows the spelling already in use here, odd capital included, so the two read as a pair.

For the entries of the list I reuse DownLoadPictureFileRequest instead of describing a file again. A client that can already build the single request can put several of them in a list, and big and small pictures can be mixed because IsBigPicture travels with each entry. The result side does the same: every item whose read does not throw carries a complete DownLoadPictureFileResponse in Result, so the file and the message keep the shape the client already knows how to read.

The simplest version would read the whole list and return everything at once. I reject it because a client with a few thousand pictures would then make the server hold all of them in memory for one response, and a dropped connection near the end would lose the lot. Refusing long lists outright is the other easy choice, but then every client has to know the limit and cut its list to match. Answering in portions avoids both: the server decides how much goes into one answer and tells the client where to go on.

The portion is a private constant, MaxPictureFilesPerCall, set to 20. It limits the number of files, not the number of bytes, so a portion of large pictures is heavier than a portion of small ones. A byte limit would be more exact, but it would tie the action to how the File value is represented, and a count is enough to keep an answer bounded. Since clients follow the position they are given and never compute with the limit, the number can be tuned later without touching them.

The client sends its list with a StartIndex, and the answer holds Items, NextIndex and IsComplete. With 45 files, the first call with StartIndex 0 returns items 0 to 19, NextIndex 20 and IsComplete false. The second, with StartIndex 20, returns 20 to 39 and NextIndex 40. The third returns 40 to 44, NextIndex 45 and IsComplete true. Three requests do what takes 45 today. Sending the list again each time costs a little upload, but it keeps the server free of state between calls.

The bounds deserve some care because StartIndex comes from outside. I clamp it between zero and the number of files, so a negative value begins at the start, and a value past the end gives no items, a NextIndex equal to the count and IsComplete true. The clamp comes before the portion size is added, so even a huge StartIndex cannot overflow the sum. The request type creates its list in the constructor, which means a body that leaves Files out yields an empty, complete answer.

Failures need a different rule from the single action. There, an exception from FileProvider simply leaves the method, which is right when the call concerns one picture. In a batch the same behaviour would throw away up to 19 good pictures because of one bad one, and the client would hit the same wall on every retry. So each read is wrapped on its own: when it throws, that item gets Failed set to true and no Result, and the loop carries on.

Failed has a narrow meaning, and I want the type to say so. It marks only a read that threw. When GetFilePicture returns normally but has something to report through msg, the item is not failed, and the text arrives in Result.Msg exactly as the single action would deliver it. I would rather pass that on than interpret it, because nothing in this method says which messages stand for an error.

Catching the exception also means it no longer travels up to whatever handles errors for the controller, so it must not vanish silently. I write it with Trace.TraceError from System.Diagnostics, including the entry's index and the full exception. The client receives only the flag, since the exception text is of use to whoever runs the server and not to a till. This needs one more using directive.

The batch action calls DownLoadPictureFile for each entry and does not talk to FileProvider directly. That leaves one place where a request becomes a response, so a later change to the single download reaches the batch too. It does create a dependency: if someone later swallows exceptions inside DownLoadPictureFile, the batch will stop marking failures. I put a comment at that spot to make it known, and the comment at the top of the file also has to mention that one action now answers in portions.

The three new types sit in the same file, beneath the controller, because this action is their only user. They are plain classes with properties, and the two that own a list create it in the constructor. Index in each item repeats the position in the list that was sent, not the position within the portion, so a client can match an item to its request without adding StartIndex itself.

Tests should pin down the paging first: 45 entries walked by NextIndex give every index exactly once and in order, exactly 20 entries finish in a single call with IsComplete true, and 21 entries need a second. Negative and oversized StartIndex values deserve a case each, as does an empty list. For failures, a list whose middle entry is null is a handy trigger: reading request.File on it throws, so that item should be marked Failed while its neighbours still carry a Result. A last check should confirm that DownLoadPictureFile, called alone, still lets an exception through.

@@ -3,7 +3,8 @@
  * login and MAC-address records, AI authorization, POS version upload, barcode and price-tag
  * printing data, and item picture downloads. Most actions forward their arguments to BaseInfoServ,
  * ShopSheetServ, PosBiz.Proxy or FileProvider and return the result unchanged. The few that add
- * logic turn empty service results into defaults or return a fixed value.
+ * logic turn empty service results into defaults, return a fixed value, or answer a list of picture
+ * files in portions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using MireLio.BLL.Shop;
 using BelneFen;
 using System.Data;
+using System.Diagnostics;
 using TellaVan.Model;
 using Quanerel.Core;
 using ElleRio.Api;
@@ -28,6 +30,12 @@
     public class UtilController : BaseApiController
     {
         /// <summary>
+        /// 批量下载图片时每次最多返回的文件数
+        /// </summary>
+        // Clients follow NextIndex and never compute with this number, so it can be tuned freely.
+        private const int MaxPictureFilesPerCall = 20;
+
+        /// <summary>
         /// 得到服务器时间
         /// </summary>
         [HttpGet]
@@ -194,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// 下载单个图片文件（多个文件请使用DownLoadPictureFiles）
+        /// </summary>
         [HttpPost]
         public DownLoadPictureFileResponse DownLoadPictureFile(DownLoadPictureFileRequest request)
         {
@@ -201,12 +212,56 @@
             string msg = string.Empty;
             // FileProvider fills msg through ref, and IsBigPicture is passed along with the
             // requested file. Both the file and the message are returned to the client.
+            // Exceptions are left to the caller: DownLoadPictureFiles needs them to mark an entry as
+            // failed.
             response.File = FileProvider.GetFilePicture(request.File, request.IsBigPicture, ref msg);
             response.Msg = msg;
             return response;
         }
 
         /// <summary>
+        /// 批量下载图片文件（分段返回，客户端用NextIndex继续下载）
+        /// </summary>
+        [HttpPost]
+        public DownLoadPictureFilesResponse DownLoadPictureFiles(DownLoadPictureFilesRequest request)
+        {
+            DownLoadPictureFilesResponse response = new DownLoadPictureFilesResponse();
+            int total = request.Files.Count;
+            // StartIndex comes from the client. A negative value starts at the first file, a value
+            // past the end gives an empty and complete answer.
+            int start = Math.Min(Math.Max(request.StartIndex, 0), total);
+            int end = Math.Min(start + MaxPictureFilesPerCall, total);
+            for (int i = start; i < end; i++)
+            {
+                response.Items.Add(ReadPictureFilesItem(i, request.Files[i]));
+            }
+            response.NextIndex = end;
+            response.IsComplete = end == total;
+            return response;
+        }
+
+        /// <summary>
+        /// 读取批量下载中的一个图片文件，失败时只标记该文件
+        /// </summary>
+        private DownLoadPictureFilesItem ReadPictureFilesItem(int index, DownLoadPictureFileRequest file)
+        {
+            DownLoadPictureFilesItem item = new DownLoadPictureFilesItem();
+            item.Index = index;
+            try
+            {
+                item.Result = DownLoadPictureFile(file);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable picture must not cost the client the rest of the portion. The
+                // details go to the server trace, the client only gets the flag.
+                Trace.TraceError("DownLoadPictureFiles: entry {0} could not be read: {1}", index, ex);
+                item.Failed = true;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// WCF打印价签测试
         /// </summary>
         [HttpGet]
@@ -215,5 +270,74 @@
             return BaseInfoServ.TestPrintPriceTag(operId, BranchId);
         }
 
+    }
+
+    /// <summary>
+    /// 批量下载图片文件的请求
+    /// </summary>
+    public class DownLoadPictureFilesRequest
+    {
+        public DownLoadPictureFilesRequest()
+        {
+            Files = new List<DownLoadPictureFileRequest>();
+        }
+
+        /// <summary>
+        /// 需要下载的全部文件，每次调用都传完整列表
+        /// </summary>
+        public List<DownLoadPictureFileRequest> Files { get; set; }
+
+        /// <summary>
+        /// 本次从第几个文件开始（从0开始），继续下载时传上次返回的NextIndex
+        /// </summary>
+        public int StartIndex { get; set; }
+    }
+
+    /// <summary>
+    /// 批量下载图片文件的返回结果
+    /// </summary>
+    public class DownLoadPictureFilesResponse
+    {
+        public DownLoadPictureFilesResponse()
+        {
+            Items = new List<DownLoadPictureFilesItem>();
+        }
+
+        /// <summary>
+        /// 本次返回的文件，顺序与请求一致
+        /// </summary>
+        public List<DownLoadPictureFilesItem> Items { get; set; }
+
+        /// <summary>
+        /// 下次调用应使用的StartIndex
+        /// </summary>
+        public int NextIndex { get; set; }
+
+        /// <summary>
+        /// 列表是否已全部处理完
+        /// </summary>
+        public bool IsComplete { get; set; }
+    }
+
+    /// <summary>
+    /// 批量下载中单个文件的结果
+    /// </summary>
+    public class DownLoadPictureFilesItem
+    {
+        /// <summary>
+        /// 文件在请求列表中的位置（从0开始）
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// 读取时是否发生异常
+        /// </summary>
+        // Only an exception sets this flag. A message from FileProvider is found in Result.Msg.
+        public bool Failed { get; set; }
+
+        /// <summary>
+        /// 与DownLoadPictureFile相同的返回内容，Failed为true时为空
+        /// </summary>
+        public DownLoadPictureFileResponse Result { get; set; }
     }
 }
